Rows in the category and organisation lists on the document group screen give screen-reader users nothing useful. The decorative divider above each row can take focus. No accessible name or description is set on the row itself, so the group name and its count are probably announced as loose pieces, if they are announced at all.

Each row should be announced as one element, named after the group and described by its count. The divider should be skipped. Both lists must behave the same way, since they are meant to stay identical apart from their data and tap handling.

Both template factories build the same row. There is a `StackLayout` with zero spacing. It holds a `BoxView` divider styled through the "ListEndDivider" dynamic resource, then a `MyHRListItemView` whose `TextProperty` binds to "Key" and whose `CountProperty` binds to "Value". A `TapGestureRecognizer` on the item view sends taps to `Category_ItemClicked` or `Organisation_ItemClicked`. None of this touches `AutomationProperties`. The divider is therefore treated like any other element by the platform accessibility layer. The item view has no name or help text of its own, so a screen reader has to fall back on whatever the control's internals expose. That is probably a label and a number read separately, with no sense that together they form one tappable entry.

The gap is real and it belongs to this file. The row layout is defined only here, and so is the knowledge that Key is the label and Value is the count. The screen is constructed through its default constructor and cached by the dashboard, which later calls `LoadContent` and `ClearContent` on it. Nothing in that flow sets accessibility on the rows, so this is where the metadata has to go.

I could change `MyHRListItemView` itself so it derives its own accessible name from `Text` and `Count`. That control probably appears on other screens, though, and the count's meaning is specific to this screen. Here Value is presumably a number of documents in the group. Wording such as "3 documents" belongs with the screen that knows what it is counting, not with a generic list item. Keeping the change in these templates also leaves every other use of the control as it is today.

The other choice is where the new lines live. The organisation template carries a comment saying it mirrors the category template and that a visual change to one must be made to the other. Copying four or five accessibility calls into each lambda would double the chance that the two drift apart. I will add one small static helper, `DescribeGroupRow`, that takes the divider and the item view and applies everything. Each template then makes a single call to it. I will leave the two templates otherwise untouched rather than merge them into one factory. That would be a larger restructuring than this feature needs, and the tap wiring and target layout would still differ.

The helper does three things. It marks the divider with `AutomationProperties.SetIsInAccessibleTree(divider, false)` so it never takes focus. It marks the item view as in the tree, so the row is a single focusable element. It binds two properties on the item view: `AutomationProperties.NameProperty` to "Key", and `AutomationProperties.HelpTextProperty` to "Value" through a `Binding` with a `stringFormat`. I use bindings rather than set values because the template factory runs before any binding context exists. The values have to follow the bound item in the same way the visible text and count do. The format string goes in a private const, `GroupRowCountFormat`, set to "{0} documents". Both lists use the same wording, and changing it later means touching one line.

For an item with Key "Letters" and Value 3, nothing accessibility-related is set on the row today. The divider is a possible focus stop, and the reader depends on the control's defaults. With the new lines, the divider is excluded, and the item view reports the name "Letters" and the help text "3 documents". For an item with Value 0, the help text becomes "0 documents". That is plain but accurate, and it matches the count already shown on screen.

Some edge cases need thought. `HelpTextProperty` is a string property, so the format binding converts whatever type Value holds, probably an integer, through `string.Format`. A null Value would give " documents". That only happens if the visible count is also empty, so it does not hide a real count. If a Key changes while the row is shown, the name updates with it, because it is a normal binding on the same context. The tap behaviour stays exactly as it is. The recognizer is still attached to the same item view, and the sender the handlers receive is still that view, so the existing comment about the sender remains true. Making the item view an accessible element also helps assistive tools, because the element they activate is the one carrying the tap recognizer.

Two comments need updating. The header currently says the two methods differ only in target layout and tap handler. That stays true, but the header should also say that rows are described to screen readers, so the behaviour is documented where the templates are introduced. The mirroring comment in the organisation template should say that accessibility changes, not just visual ones, must stay in step. The helper makes that easy, but the comment is still the guard. No new `using` is needed, because `AutomationProperties` and `Binding` both come from `Xamarin.Forms`, which the file already imports.

A test should build each template through `BindableLayout`, using a binding context with Key "Letters" and Value 3. It should check that the divider's `IsInAccessibleTree` is false and the item view's is true. It should check that the item view's automation name is "Letters" and its help text is "3 documents". It should also confirm that the existing Text and Count bindings and the single tap recognizer are unchanged, and that the category and organisation templates produce identical accessibility metadata for the same item.

@@ -2,7 +2,9 @@
  * Builds the row templates for two bindable lists on this screen, one for categories and one for
  * organisations. Each row is a styled divider above a list item view whose text and count bind to
  * the Key and Value properties of the item it shows. Taps on a row go to a handler specific to
- * that list. The two methods differ only in the target layout and the tap handler.
+ * that list. Each row is also described to screen readers: the divider is hidden from the
+ * accessibility tree and the item view is named from Key with the count as help text. The two
+ * methods differ only in the target layout and the tap handler.
  */
 using MobileHR.Controls;
 using Xamarin.Forms;
@@ -41,6 +43,10 @@
                 view.SetBinding(MyHRListItemView.TextProperty, new Binding("Key"));
                 view.SetBinding(MyHRListItemView.CountProperty, new Binding("Value"));
 
+                // Screen readers get one description per row instead of the divider and the
+                // item view's parts being read separately.
+                DescribeGroupRow(divider, view);
+
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The sender passed to the handler is the tapped item view, not the outer stack
                 // layout.
@@ -55,8 +61,8 @@
 
         private void SetupOrganisationDataTemplate()
         {
-            // This layout mirrors the category template, so a visual change made to one template
-            // must also be made to the other.
+            // This layout mirrors the category template, so a visual or accessibility change made
+            // to one template must also be made to the other.
             BindableLayout.SetItemTemplate(organisationsView, new DataTemplate(() =>
             {
                 StackLayout layout = new StackLayout
@@ -79,6 +85,8 @@
                 view.SetBinding(MyHRListItemView.TextProperty, new Binding("Key"));
                 view.SetBinding(MyHRListItemView.CountProperty, new Binding("Value"));
 
+                DescribeGroupRow(divider, view);
+
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += Organisation_ItemClicked;
                 view.GestureRecognizers.Add(tapGestureRecognizer);
@@ -88,5 +96,22 @@
                 return layout;
             }));
         }
+
+        // Help text announced for a row's count; {0} is the bound Value.
+        private const string GroupRowCountFormat = "{0} documents";
+
+        private static void DescribeGroupRow(BoxView divider, MyHRListItemView view)
+        {
+            // The divider is purely decorative, so it is kept out of the accessibility tree.
+            AutomationProperties.SetIsInAccessibleTree(divider, false);
+
+            // The item view is announced as a single element: its name comes from Key and its
+            // help text reads the count from Value, so the label and number are not read as two
+            // unrelated pieces. Bindings are used because the row's item is not known until the
+            // template is applied.
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            view.SetBinding(AutomationProperties.NameProperty, new Binding("Key"));
+            view.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Value", stringFormat: GroupRowCountFormat));
+        }
     }
 }
